A table wrapper that owns its native memory frees that memory only when somebody releases it or replaces its pointer. If the wrapper is simply dropped, the 328 byte block behind it stays allocated for the life of the process, and long runs that create many tables grow steadily. Owned table memory should also be freed once its wrapper has become unreachable. Borrowed memory must never be freed, and explicit disposal, pointer replacement and the reported ownership should behave as today. Code that keeps a raw pointer from an owning wrapper will have to keep that wrapper alive.

The wrapper keeps its state in a raw `ConfusionTable*` field called `ptr` and a bool called `isDataOwner`. Memory is freed in two places: `ReleaseNative`, when the pointer is non-null and owned, and `SetPtr`, when an owned pointer is replaced by a different one. Both need someone to call them. A raw pointer field means nothing to the garbage collector, so when the wrapper goes away the address goes with it and the block stays allocated.

The class half expects this situation. `Dispose(bool)` has a non-disposing path, and its comment says that path frees memory without marking the wrapper disposed. Only a finalizer has a reason to take that path, and this class declares none. A subclass may have one, which still has to be checked, but the base class holds the pointer and should not depend on its subclasses to get this right.

The shortest remedy is a finalizer on `NativeTableResource` that calls `Dispose(false)`. I don't want that one. `Dispose(bool)` is virtual, so it would start running subclass overrides on the finalizer thread, where they may touch managed objects that are already finalized. It would also put every borrowing wrapper in the finalization queue, although a borrowed pointer never needs freeing.

Instead I put the pointer and the ownership flag together in one small private object, `TableMemory`, derived from `SafeHandle`. The namespace it comes from is already imported. `SafeHandle` brings what this job needs: a critical finalizer, a release that happens at most once, and an ownership argument that turns releasing off entirely for borrowed memory. The wrapper keeps one `memory` field plus its `disposed` flag, and no subclass code runs because of the finalizer.

The freeing call itself does not change. `ReleaseHandle` calls `Module1.delete` with the table pointer and 328, the same arguments that both present call sites pass. With a single call site left, the size becomes a constant next to it. No destructor call is added, since this file says that table memory is released without one.

`ReleaseNative` shrinks to disposing `memory`. Today it checks for null and for ownership, then clears the field so that a second release does nothing. `SafeHandle` makes the same two checks through `IsInvalid` and the ownership argument, and a second `Dispose` on it is harmless. It does not clear its stored handle when it closes, though, so the `Pointer` property returns null once `IsClosed` is true. Without that, a wrapper released through the non-disposing path would hand out a stale address where it gives null today.

`SetPtr` needs the most care. It stores the new pointer first, frees the old one only if it was owned and differs, and then takes ownership from `owner`. I keep that order: build the new `TableMemory`, store it, then deal with the previous one. If the addresses differ, the previous object is disposed, which frees owned memory and merely drops borrowed memory. If they are equal, the previous object must let go without freeing, and `Abandon` does that through `SetHandleAsInvalid`, which also cancels its finalizer. Without that step, giving up ownership of a pointer would be followed by a late free from the old object.

Take a wrapper built with address 0x1000 and ownership true, then dropped without disposal. Under the present lines nothing calls `Module1.delete`, and the 328 bytes at 0x1000 are never returned. Under the new lines the wrapper and its `TableMemory` become unreachable together, and at some later collection `ReleaseHandle` calls `Module1.delete` with 0x1000 and 328. If the same wrapper is built with ownership false, neither version makes the call.

Now take the same owning wrapper and call `SetPtr` with 0x1000 and false. Today the pointers compare equal, nothing is deleted and `isDataOwner` becomes false. With the new lines `previous.Pointer == new_ptr` holds, the old object is abandoned, and the new one borrows 0x1000, so `IsDataOwner` reads false and nobody frees the block. Calling it with 0x2000 and true instead frees 0x1000 once in both versions and leaves 0x2000 owned.

One small difference sits in replacement. If an owning wrapper holds null and receives a real pointer, the present code calls `Module1.delete` with null. The new code skips the call because `IsInvalid` is true for a zero handle. `ReleaseNative` already treats null that way, and deleting null probably does nothing in the native code anyway, so the two paths now agree.

`IsDataOwner` must keep its answer after disposal. `ReleaseNative` leaves `isDataOwner` alone today, so a disposed owner still reports true. `SafeHandle` has no public property for the ownership it was given, so `TableMemory` remembers the flag itself, and the wrapper reads it from there. `GetNativePtr`, `GetNativeRef` and `Handle` keep their disposed check and only read the pointer from a different place. `NativeTableEquatable` derives from `NativeTableHandle`, calls `AssertDisposed` and casts to `NativeTableResource`; all of that keeps working because no signature changes.

The real cost is lifetime. Code that takes a raw pointer from an owning wrapper and then lets the wrapper go gets away with it today, because the block is leaked. Afterwards that block can be freed while the pointer is still in use. The same holds for a second wrapper that borrows an address owned by the first. `Handle` already ends with `GC.KeepAlive(this)`, but that protects the wrapper only until the getter returns. Callers that pass these pointers into native code should be checked for a `GC.KeepAlive` after the call.

Subclass finalizers, if there are any, stay safe. Critical finalizers run after ordinary ones from the same collection, so a subclass calling `Dispose(false)` still finds `memory` open, frees the block, and the later finalizer has nothing to do. I leave out `GC.AddMemoryPressure`: each block is small, and a pair of calls per table would probably cost more than the hint is worth.

Tests should pin down the lifetime rules, with `Module1.delete` observed in some way, probably through native allocation counts. An owning wrapper created in a separate non-inlined method, then collected with `GC.Collect` and `GC.WaitForPendingFinalizers`, should free exactly once, and a borrowing one never. Disposing first and collecting afterwards should still give a single free. `SetPtr` deserves the same pointer with ownership turned off, the same pointer with ownership turned on, and a different pointer, each followed by a collection. A last check is that `IsDataOwner` still reads true on a disposed owner.

@@ -3,7 +3,9 @@
  * NativeTableHandle, which only forwards its constructors. Unlike the model resources, releasing
  * owned table memory calls Module1.delete with a size and makes no destructor call first.
  * Otherwise the same rules apply: owned memory is freed on release or replacement, borrowed memory
- * is only dropped, and every pointer accessor throws after Dispose.
+ * is only dropped, and every pointer accessor throws after Dispose. The pointer and its ownership
+ * live in a private TableMemory, whose finalizer frees owned memory that nobody released. Code that
+ * uses a raw pointer from an owning wrapper must therefore keep that wrapper alive.
  */
 using System;
 using System.ComponentModel;
@@ -18,17 +20,9 @@
 	{
 		private void ReleaseNative()
 		{
-			unsafe
-			{
-				selriren.ConfusionTable* ptr = this.ptr;
-				// Memory is freed only when it is owned and non-null. The field is cleared in
-				// every case, so a repeated release does nothing.
-				if (ptr != null && this.isDataOwner)
-				{
-					Module1.delete(ptr, 328UL);
-				}
-				this.ptr = null;
-			}
+			// Memory is freed only when it is owned and non-null. TableMemory is closed in every
+			// case, so a repeated release does nothing.
+			this.memory.Dispose();
 		}
 
 		protected void AssertDisposed()
@@ -47,16 +41,18 @@
 		internal unsafe void SetPtr(selriren.ConfusionTable* new_ptr, [MarshalAs(UnmanagedType.U1)] bool owner)
 		{
 			this.AssertDisposed();
-			selriren.ConfusionTable* ptr = this.ptr;
-			this.ptr = new_ptr;
-			if (this.isDataOwner)
-			{
-				if (ptr != new_ptr)
-				{
-					Module1.delete(ptr, 328UL);
-				}
-			}
-			this.isDataOwner = owner;
+			TableMemory previous = this.memory;
+			this.memory = new TableMemory(new_ptr, owner);
+			if (previous.Pointer == new_ptr)
+			{
+				// The new TableMemory holds the same address, so the previous one must let go of
+				// it without freeing, now or in its finalizer.
+				previous.Abandon();
+			}
+			else
+			{
+				previous.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -66,38 +62,35 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe NativeTableResource(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool ownData)
 		{
-			this.ptr = (selriren.ConfusionTable*)ptr.ToPointer();
+			this.memory = new TableMemory((selriren.ConfusionTable*)ptr.ToPointer(), ownData);
 			this.disposed = false;
-			this.isDataOwner = ownData;
 		}
 
 		internal unsafe NativeTableResource(selriren.ConfusionTable* own)
 		{
-			this.ptr = own;
+			this.memory = new TableMemory(own, true);
 			this.disposed = false;
-			this.isDataOwner = true;
 		}
 
 		internal unsafe NativeTableResource(selriren.ConfusionTable* own, [MarshalAs(UnmanagedType.U1)] bool isDataOwner)
 		{
-			this.ptr = own;
+			this.memory = new TableMemory(own, isDataOwner);
 			this.disposed = false;
-			this.isDataOwner = isDataOwner;
-		}
-
-		internal bool IsDataOwner { [return: MarshalAs(UnmanagedType.U1)] get { return this.isDataOwner; } }
+		}
+
+		internal bool IsDataOwner { [return: MarshalAs(UnmanagedType.U1)] get { return this.memory.IsDataOwner; } }
 
 		internal unsafe selriren.ConfusionTable* GetNativePtr()
 		{
 			this.AssertDisposed();
-			return this.ptr;
+			return this.memory.Pointer;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal unsafe selriren.ConfusionTable* GetNativeRef()
 		{
 			this.AssertDisposed();
-			return this.ptr;
+			return this.memory.Pointer;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -106,7 +99,7 @@
 			get
 			{
 				this.AssertDisposed();
-				IntPtr intPtr = new IntPtr(this.ptr);
+				IntPtr intPtr = new IntPtr(this.memory.Pointer);
 				IntPtr result = intPtr;
 				GC.KeepAlive(this);
 				return result;
@@ -118,7 +111,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// The non-disposing path frees memory without marking the wrapper disposed.
+			// The non-disposing path frees memory without marking the wrapper disposed. It serves
+			// subclasses that declare a finalizer; without one, TableMemory frees owned memory.
 			if (disposing)
 			{
 				this.disposed = true;
@@ -137,11 +131,60 @@
 			GC.KeepAlive(this);
 		}
 
-		private unsafe selriren.ConfusionTable* ptr;
+		private TableMemory memory;
 
 		private bool disposed;
 
-		private bool isDataOwner;
+		/// <summary>
+		/// Holds one table pointer together with its ownership. Owned memory is freed once, by
+		/// Dispose or by the finalizer; borrowed memory is never freed.
+		/// </summary>
+		private sealed class TableMemory : SafeHandle
+		{
+			internal unsafe TableMemory(selriren.ConfusionTable* ptr, bool isDataOwner) : base(IntPtr.Zero, isDataOwner)
+			{
+				this.isDataOwner = isDataOwner;
+				this.SetHandle(new IntPtr(ptr));
+			}
+
+			public override bool IsInvalid { get { return this.handle == IntPtr.Zero; } }
+
+			// Keeps its value after release, as the wrapper reports it even when disposed.
+			internal bool IsDataOwner { get { return this.isDataOwner; } }
+
+			internal unsafe selriren.ConfusionTable* Pointer
+			{
+				get
+				{
+					// SafeHandle keeps the old address after closing, so it is hidden here.
+					if (this.IsClosed)
+					{
+						return null;
+					}
+					return (selriren.ConfusionTable*)this.handle.ToPointer();
+				}
+			}
+
+			/// <summary>
+			/// Lets go of the pointer without freeing it and cancels the finalizer.
+			/// </summary>
+			internal void Abandon()
+			{
+				this.SetHandleAsInvalid();
+			}
+
+			// SafeHandle calls this only for an owned, non-null pointer.
+			protected override unsafe bool ReleaseHandle()
+			{
+				selriren.ConfusionTable* ptr = (selriren.ConfusionTable*)this.handle.ToPointer();
+				Module1.delete(ptr, TableSize);
+				return true;
+			}
+
+			private const ulong TableSize = 328UL;
+
+			private readonly bool isDataOwner;
+		}
 	}
 	public abstract class NativeTableHandle : NativeTableResource
 	{
